The in-game HUD replaces the score and hi-score numbers instantly, so a big clear makes the number jump with no sense of gain. Players should see the score, and the hi-score when it rises, count up briefly from the old value to the new one.

The count-up must be short and tunable from the inspector. Setting the length to zero should restore the instant behaviour. Whenever counting would look wrong, the value should simply snap: when the menu appears, when a new game resets the score, when the value drops, and while the HUD is not active.

Today the HUD writes numbers straight into its two text fields. `OnScore` sets `score.text = value.ToString()` every time the score listener fires. `UpdateHiScore` writes `PlayerUtils.GetHiScore()` into `hiscore.text`, and it is reached both from `OnBeforeAppear` and from `OnLevelScores`. Nothing sits between the value changing and the text changing. A line clear that adds thirty points reads as a hard cut from one number to another. For a puzzle HUD whose main job is to report progress, that is the weakest piece of feedback on screen. A short count-up is the usual answer.

The counting has to live somewhere that advances every frame. This class already defines `Start` and `OnDestroy`, so it is a MonoBehaviour, and an `Update` method is the natural tick. I will advance with `Time.unscaledDeltaTime` rather than scaled time. The pause button presents `PauseMenu` on top, and that may well freeze time scale. If it did, a scaled counter would sit half-way through a number until play resumed. Unscaled time lets a started count finish in its fixed, short window.

I want the same behaviour for both numbers, so I will not scatter two sets of start, target and timer fields across the menu. I will write a small private nested class, `ScoreCounter`. It owns one `TextMeshProUGUI`, the value it counts from, the value it counts to, the elapsed time, and whether it is counting. It exposes `DisplayedValue`, the number currently written to the label. `SetImmediate` writes a value and stops any count. `CountTo` starts a count from whatever is shown now. `Tick` interpolates linearly with `Mathf.Clamp01(elapsed / duration)`. The multiplication goes through double so that long scores do not lose precision through float. When `t` reaches 1, the class writes the exact target, so rounding can never leave the label one short.

The decision about counting versus snapping belongs to the menu, not the counter. That logic goes into `ShowCountedValue`. It snaps when the component is not `isActiveAndEnabled`, when `scoreCountDuration` is zero or less, or when the new value is not larger than the displayed one. Otherwise it starts a count. The inactive case matters because `Update` does not run on a disabled object. A count started while the HUD is hidden would freeze mid-way, and it would only be overwritten on the next appear. The "not larger" case covers a new game resetting the score to 0, and a repeated call with the same value. Counting down from 150 to 0 would look like a penalty, so a drop snaps instead.

Take a score going from 120 to 150 with the default `scoreCountDuration` of 0.35. Today the label reads "150" on the very frame `OnScore` runs. With the new lines, `OnScore(entity, 150)` finds 150 above the displayed 120 and calls `CountTo(150)`. About 0.175 seconds later the label reads "135". At 0.35 seconds or later it reads exactly "150", and counting stops. Take a new game that reports 0 after a session ended at 150. Today the label reads "0" at once. With the new lines, 0 is not above 150, so `SetImmediate(0)` runs and the label reads "0" at once as well. The visible result of a reset is unchanged.

A second score arriving mid-count needs a decision. Suppose the label shows 135 on its way to 150, and `OnScore` reports 180. Because 180 is above 135, `CountTo` restarts from 135 towards 180 with the timer reset to zero. The number keeps climbing smoothly instead of first finishing at 150. If a value between the shown number and the old target arrived, the count would simply retarget downwards to it. That cannot look odd, because it still only moves up from what is shown.

`OnBeforeAppear` should show the real state at once, not animate from stale text. The menu is presented from the main menu and from player initialisation. It may well reappear after other menus, and the counter might still hold a previous game's value. That method now calls `scoreCounter.SetImmediate` inside the existing `hasGameSession` and `hasScore` guard. It calls `UpdateHiScore(true)`, which snaps the hi-score the same way. I keep the guard exactly as it is: without a session score, the previous text still stays. I extend the comment above it to say the value is shown without counting.

The counter starts with `DisplayedValue` at 0, while the label may still show the prefab's placeholder text. If the first `OnScore` call carried 0, a `CountTo` path would write nothing, and the placeholder would remain where the old code wrote "0". Snapping on "not larger than displayed" closes that gap. A 0 always goes through `SetImmediate`, so it is written just as today. Any positive first value either counts up from 0 or snaps, and ends on that value. The hi-score counter is first set by `OnBeforeAppear`. If `OnLevelScores` fires before the first appear, the component is probably not yet active and enabled. That call snaps, which writes the value as directly as today.

`UpdateHiScore` gains a `bool immediate` parameter, because its two callers want different behaviour. `OnBeforeAppear` passes true. `OnLevelScores` passes false, so a hi-score beaten at the end of a level ticks up. Level scores are probably written when a game ends rather than on every turn, so that count is likely seen on the game-over transition if the HUD is still up. Even with false, the method routes through `ShowCountedValue`, so a hi-score that does not rise still snaps. The method is private and has only these two callers, so the signature change goes no further.

Both counters are created in `InitBeforeEnable`, right after the contexts are cached. That is before the score and level-score listener entities are registered, so `OnScore` or `OnLevelScores` can never meet a missing counter. `Update` relies on the same ordering. The name of `InitBeforeEnable` and the header comment suggest it runs before the component is enabled, which would put it before the first `Update`. That is probably true of `Menu`, but it still has to be checked. The header comment currently says the texts are kept current through the listener entities. I update it to say that score changes count up while the HUD is active and snap otherwise.

I considered a coroutine per change instead of a per-frame tick. It would need its own stop-and-restart bookkeeping for overlapping scores. It would also fail to start on an inactive object, which is exactly the case I snap for. The explicit counter with `Update` is easier to reason about, and its state is plain fields. I also considered a Unity tween through an animator, like the existing `rewardedIconAnimator` on the icon. Text values cannot be driven that way without extra assets, and the logic would leave this class where the listeners are.

Nothing about the rewarded button changes. `UpdateRewardedButton`, `CanShowRewarded`, the `turn_completed` listener and both click handlers keep their current lines. The public listener methods `OnScore` and `OnLevelScores` keep their signatures, because the `IGameScoreListener` and `ILevelScoresListener` interfaces require them. The class name and its parameterless presentation through `menuManager.Present<InGameMenu>()` are untouched, so the main menu and the player initialisation system keep working as they do.

A test should pin down three things. First, a rising value ends exactly on its target once the duration elapses, with a sensible midpoint: 120 to 150 gives 135 at half the duration. Second, any value not above the displayed one is written at once, including the first 0 and a reset. Third, a `scoreCountDuration` of zero, or an inactive HUD, makes every update instant, matching the old behaviour. An overlapping-update case is also worth keeping: a new target mid-count should restart from the shown value, not from the old start.

@@ -1,6 +1,7 @@
 /*
  * Heads-up display during play. It keeps the score and hi-score texts current through score and
- * level-score listener entities. After each "turn_completed" event it recomputes whether the
+ * level-score listener entities; while the HUD is active a rising value counts up over
+ * scoreCountDuration, and otherwise it snaps. After each "turn_completed" event it recomputes whether the
  * rewarded button shows, its tint and whether its icon animates. The pause and rewarded buttons
  * open their own popups on top, and the game and player contexts cached in InitBeforeEnable serve
  * every later method.
@@ -29,14 +30,21 @@
         private Image rewardedIcon;
         [SerializeField]
         private Animator rewardedIconAnimator;
+        [SerializeField]
+        private float scoreCountDuration = 0.35f;
 
         private GameContext gameContext;
         private PlayerContext playerContext;
+        private ScoreCounter scoreCounter;
+        private ScoreCounter hiscoreCounter;
 
         protected override void InitBeforeEnable()
         {
             gameContext = Contexts.sharedInstance.game;
             playerContext = Contexts.sharedInstance.player;
+
+            scoreCounter = new ScoreCounter(score);
+            hiscoreCounter = new ScoreCounter(hiscore);
 
             GameEntity entity = gameContext.CreateEntity();
             entity.AddGameScoreListener(this);
@@ -102,6 +110,14 @@
             rewardedButton.onClick.AddListener(OnClickRewardedButton);
         }
 
+        void Update()
+        {
+            // Unscaled time so a count that has started finishes even if the pause menu stops time.
+            float deltaTime = Time.unscaledDeltaTime;
+            scoreCounter.Tick(deltaTime, scoreCountDuration);
+            hiscoreCounter.Tick(deltaTime, scoreCountDuration);
+        }
+
         private void OnClickRewardedButton()
         {
             GameServices.Audio.PlayEffect("ui_tap", 1f, 1f);
@@ -115,12 +131,12 @@
         {
             base.OnBeforeAppear();
             // The score is written only when a session entity with a score exists; otherwise the
-            // previous text stays.
+            // previous text stays. On appear both values are shown at once, without counting.
             if (gameContext.hasGameSession && gameContext.gameSessionEntity.hasScore)
             {
-                score.text = gameContext.gameSessionEntity.score.value.ToString();
-            }
-            UpdateHiScore();
+                scoreCounter.SetImmediate(gameContext.gameSessionEntity.score.value);
+            }
+            UpdateHiScore(true);
         }
 
         private void OnDestroy()
@@ -138,21 +154,89 @@
 
 
         /// <summary>
-        /// Called through the score listener registered in InitBeforeEnable.
+        /// Called through the score listener registered in InitBeforeEnable. A higher score counts
+        /// up from the shown value; a lower or equal one (such as a new game's 0) is shown at once.
         /// </summary>
         public void OnScore(GameEntity entity, long value)
         {
-            score.text = value.ToString();
+            ShowCountedValue(scoreCounter, value);
         }
 
         public void OnLevelScores(PlayerEntity entity, Dictionary<string, long> values)
         {
-            UpdateHiScore();
-        }
-
-        private void UpdateHiScore()
-        {
-            hiscore.text = PlayerUtils.GetHiScore().ToString();
+            UpdateHiScore(false);
+        }
+
+        private void UpdateHiScore(bool immediate)
+        {
+            long value = PlayerUtils.GetHiScore();
+            if (immediate)
+            {
+                hiscoreCounter.SetImmediate(value);
+                return;
+            }
+            ShowCountedValue(hiscoreCounter, value);
+        }
+
+        private void ShowCountedValue(ScoreCounter counter, long value)
+        {
+            // Update does not run while the HUD is inactive, so a count started then would stall.
+            if (!isActiveAndEnabled || scoreCountDuration <= 0f || value <= counter.DisplayedValue)
+            {
+                counter.SetImmediate(value);
+                return;
+            }
+            counter.CountTo(value);
+        }
+
+        private class ScoreCounter
+        {
+            private readonly TextMeshProUGUI label;
+            private long startValue;
+            private long targetValue;
+            private float elapsed;
+            private bool counting;
+
+            public long DisplayedValue { get; private set; }
+
+            public ScoreCounter(TextMeshProUGUI label)
+            {
+                this.label = label;
+            }
+
+            public void SetImmediate(long value)
+            {
+                startValue = value;
+                targetValue = value;
+                DisplayedValue = value;
+                counting = false;
+                label.text = value.ToString();
+            }
+
+            public void CountTo(long value)
+            {
+                startValue = DisplayedValue;
+                targetValue = value;
+                elapsed = 0f;
+                counting = true;
+            }
+
+            public void Tick(float deltaTime, float duration)
+            {
+                if (!counting)
+                {
+                    return;
+                }
+                elapsed += deltaTime;
+                float t = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+                if (t >= 1f)
+                {
+                    SetImmediate(targetValue);
+                    return;
+                }
+                DisplayedValue = startValue + (long)((targetValue - startValue) * (double)t);
+                label.text = DisplayedValue.ToString();
+            }
         }
     }
 }
